The database error codes are numbered in blocks by area, but only a comment says so. Code that wants to treat all vault errors alike, or tell an authentication problem from a policy problem, has to hard-code number ranges of its own. The comment does not help enough either: it never mentions that policy errors share the 44xx block. Callers should be able to ask which area a given error code belongs to and get a clear answer for numbers that fit no area. Existing codes and their numbers must stay exactly as they are.

The error code enum carries its structure in its numbers. The comment at the top says that the values are explicit and grouped in blocks of hundreds, from connection at 40xx to qualifications at 48xx. That is a useful convention, but it exists only as prose. Nothing in the type lets a caller ask which group a code falls into.

The consequence is that anyone who wants to react per area has two poor choices. They can list every member of the group, which silently goes stale when a member joins it, or they can write a numeric range test and copy the convention into their own code. In both cases the knowledge leaves the place where the numbers are assigned.

The comment is also incomplete, which makes a copied range test risky. It describes 44xx as authentication and authorization, yet PolicyClassIdNotFound is 4460 and PolicyClassNameNotFound is 4461. A caller who trusts the comment and divides by one hundred treats a missing policy class as a login or permission problem. UpdateContextUserNameEmpty at 4140 is a milder case: it sits among the transaction numbers although its name does not say transaction.

I want one place that answers the question, next to the enum whose numbering it depends on. A second enum names the areas, and a small static class maps a code to its area. The file already uses a static class for the authorization levels, so the shape is familiar here, and a plain static method is enough. An extension method would read a little shorter at the call site, but it gains nothing else and puts an extra member on the enum wherever the namespace is imported.

The alternative is a switch that lists every DatabaseErrorCode member. It is explicit, but it doubles the list and fails quietly: a code that joins the vault block without a matching case would come out as unknown. Working from the block keeps the mapping short and lets a later code in an existing block land in the right area without further work. Renumbering the policy codes into a block of their own would make the arithmetic cleaner, but the comment itself warns that a changed number is seen by anything that compares or stores it, so that is out of the question.

The calculation is an integer division by one hundred followed by a switch on the result. Eight of the nine blocks map directly to one area. Block 44 needs one more step, because it holds three subjects, and I split it at 4420 and 4460. Both limits go into named constants so that the method does not carry bare numbers whose meaning has to be guessed.

Those limits follow from the values already assigned. The authentication codes are 4400, 4401, 4410 and 4411, and authorization starts at 4421, with a comment remarking that 4420 does not exist. Choosing 4420 as the first authorization number puts the unused value on the side where its neighbours are, and leaves 4412 to 4419 for authentication. AuthorizationBuiltInProfileName at 4440 stays below 4460, so it remains an authorization error, while everything from 4460 to 4499 counts as policy.

Some examples make the difference concrete. Today PolicyClassNameNotFound is simply 4461, and dividing by one hundred gives 44, which the comment labels authentication and authorization. With the new method, 4461 also reaches block 44, is not below 4420, is not below 4460, and comes back as Policy. AuthorizationMissingFolderId, 4421, passes the first limit but is below the second, so it yields Authorization. UpdateContextUserNameEmpty, 4140, divides to 41 and yields Transaction.

Numbers outside the scheme need a defined answer, because a C# enum variable can hold any integer, for instance one cast from a stored value. A value of 9999 divides to 99, matches no case and returns Unknown. A negative value such as -4000 divides to -40 and also ends there. I give Unknown the value 0, so that a default area field does not claim to be a connection error. I prefer this to an exception, since the method is likely to be called while some other error is already being handled.

A number inside a known block that has no named member, say 4099, returns Connection. That is deliberate: it lets a caller built against this version sort a later code sensibly. The method therefore answers where a number belongs and does not check whether the code is defined, and its documentation should say so plainly.

Users, teams, groups and roles deserve a word. UserIdNotFound starts at 4320, inside the party block, and I keep these codes under Party instead of inventing an area for each kind. The comment describes the block as parties, and a caller that wants to single out users can still compare the individual codes. The update context code likewise stays with transactions, because splitting off an area for one member is not worth it. Both decisions belong in comments beside the codes, since neither can be read off the names.

The comments matter more than usual here, because the numbering stops being mere tidiness and becomes something code relies on. I move the block description from the first member to the enum itself, where it applies, complete it with the split of 44xx, and say that a new block also has to be made known to the lookup. The sub-ranges are noted where authentication, authorization and policy begin, so that somebody choosing the next free number sees the limit at that spot.

Nothing changes for present callers. No member is renamed, renumbered or reordered, and the new types are purely additional. The lookup returns an area and no display text: the web access control list already gets its wording for authorization levels from a utility class, and wording for areas would probably belong in such a place too. Nor does it judge whether an operation should be retried, which is a separate question from the subject of an error.

A test should pin the limits above all: 4411 and 4419 as Authentication, 4420, 4421 and 4440 as Authorization, 4460 and 4499 as Policy, and 4500 as Vault. It should also cover 4000 and 4842 as the two ends, with 3999, 4900, 0 and a negative number giving Unknown. A loop over all defined values asserting that none of them is Unknown is the most valuable check, because it catches a future block that nobody adds to the switch.

@@ -146,13 +146,16 @@
     /// <summary>
     /// Enumeration of the repository error codes relating to the database implementation.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and grouped by area in blocks of hundreds: connection 40xx,
+    /// transactions 41xx, profiles 42xx, parties 43xx, vaults 45xx, SQL bridge 46xx,
+    /// queries 47xx, qualifications 48xx. The block 44xx is shared by authentication
+    /// (4400 to 4419), authorization (4420 to 4459) and policies (4460 to 4499).
+    /// DatabaseErrorClassifier.GetArea relies on this grouping: a new code has to take a number
+    /// from the range of its area, and a new block has to be made known there as well.
+    /// Changing a number changes the code seen by anything that compares or stores it.
+    /// </remarks>
     public enum DatabaseErrorCode {
-        /// <summary>
-        /// Values are explicit and grouped by area in blocks of hundreds: connection 40xx,
-        /// transactions 41xx, profiles 42xx, parties 43xx, authentication and authorization 44xx,
-        /// vaults 45xx, SQL bridge 46xx, queries 47xx, qualifications 48xx. Changing a number
-        /// changes the code seen by anything that compares or stores it.
-        /// </summary>
         DatabaseConnectionFailure = 4000,
         DatabaseTimeout = 4001,
         DatabaseImplementationNotLoadable = 4002,
@@ -180,6 +183,9 @@
         TransactionPostCommitActionFailed = 4107,
         TransactionRepositoryModeChanged = 4120,
 
+        /// <summary>
+        /// Numbered within the block 41xx and therefore part of the transaction area.
+        /// </summary>
         UpdateContextUserNameEmpty = 4140,
 
         ProfileIdNotFound = 4200,
@@ -196,6 +202,10 @@
         PartyMembershipNameCycle = 4306,
         PartyMembershipNameBuiltIn = 4307,
 
+        /// <summary>
+        /// Users, teams, groups and roles have codes of their own, but all of them belong
+        /// to the party area.
+        /// </summary>
         UserIdNotFound = 4320,
         UserNameNotFound = 4321,
         TeamIdNotFound = 4322,
@@ -210,6 +220,7 @@
         /// <summary>
         /// 4400 and 4401 cover missing or expired authentication; 4410 deliberately merges an
         /// unknown user name and a wrong password into one code.
+        /// The authentication area ends at 4419.
         /// </summary>
         AuthenticationUserNotAuthenticated = 4400,
         AuthenticationUserAuthenticationExpired = 4401,
@@ -218,6 +229,7 @@
 
         /// <summary>
         /// The numbering starts at 4421; there is no 4420 in this enum.
+        /// The authorization area nevertheless covers 4420 to 4459.
         /// </summary>
         AuthorizationMissingFolderId = 4421,
         AuthorizationMissingObjectId = 4422,
@@ -227,6 +239,9 @@
         AuthorizationMissingPolicyName = 4426,
         AuthorizationBuiltInProfileName = 4440,
 
+        /// <summary>
+        /// The policy area starts here and covers the rest of the block 44xx.
+        /// </summary>
         PolicyClassIdNotFound = 4460,
         PolicyClassNameNotFound = 4461,
         PolicyClassNameAlreadyExists = 4462,
@@ -281,6 +296,115 @@
     }
 
     /// <summary>
+    /// Areas into which the database error codes are grouped.
+    /// </summary>
+    public enum DatabaseErrorArea {
+
+        /// <summary>
+        /// The number lies outside of all known blocks.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Connection to the database and general database errors (40xx).
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// Transaction state and update context (41xx).
+        /// </summary>
+        Transaction = 2,
+
+        /// <summary>
+        /// Profiles (42xx).
+        /// </summary>
+        Profile = 3,
+
+        /// <summary>
+        /// Parties, including users, teams, groups and roles (43xx).
+        /// </summary>
+        Party = 4,
+
+        /// <summary>
+        /// Authentication of users (4400 to 4419).
+        /// </summary>
+        Authentication = 5,
+
+        /// <summary>
+        /// Authorization (4420 to 4459).
+        /// </summary>
+        Authorization = 6,
+
+        /// <summary>
+        /// Policy classes, policies and their assignments (4460 to 4499).
+        /// </summary>
+        Policy = 7,
+
+        /// <summary>
+        /// Vaults (45xx).
+        /// </summary>
+        Vault = 8,
+
+        /// <summary>
+        /// SQL bridge data store (46xx).
+        /// </summary>
+        SqlBridge = 9,
+
+        /// <summary>
+        /// Queries (47xx).
+        /// </summary>
+        Query = 10,
+
+        /// <summary>
+        /// Qualifications and their assignments (48xx).
+        /// </summary>
+        Qualification = 11
+    }
+
+    /// <summary>
+    /// Assigns database error codes to their areas.
+    /// </summary>
+    public static class DatabaseErrorClassifier {
+
+        private const int BlockSize = 100;
+
+        // Limits within the block 44xx, which is shared by three areas
+        private const int FirstAuthorizationNumber = 4420;
+        private const int FirstPolicyNumber = 4460;
+
+        /// <summary>
+        /// Returns the area an error code belongs to, judged by its number only. A number within
+        /// a known block yields the area of that block even if no code is defined for it;
+        /// any other number yields DatabaseErrorArea.Unknown.
+        /// </summary>
+        public static DatabaseErrorArea GetArea(DatabaseErrorCode errorCode) {
+            int number = (int)errorCode;
+            switch (number / BlockSize) {
+                case 40: return DatabaseErrorArea.Connection;
+                case 41: return DatabaseErrorArea.Transaction;
+                case 42: return DatabaseErrorArea.Profile;
+                case 43: return DatabaseErrorArea.Party;
+                case 44: return GetAccessArea(number);
+                case 45: return DatabaseErrorArea.Vault;
+                case 46: return DatabaseErrorArea.SqlBridge;
+                case 47: return DatabaseErrorArea.Query;
+                case 48: return DatabaseErrorArea.Qualification;
+                default: return DatabaseErrorArea.Unknown;
+            }
+        }
+
+        private static DatabaseErrorArea GetAccessArea(int number) {
+            if (number < FirstAuthorizationNumber) {
+                return DatabaseErrorArea.Authentication;
+            }
+            if (number < FirstPolicyNumber) {
+                return DatabaseErrorArea.Authorization;
+            }
+            return DatabaseErrorArea.Policy;
+        }
+    }
+
+    /// <summary>
     /// Statistical information on the size of a repository.
     /// </summary>
     public struct DatabaseStatistics {
